Size checks on computed geometry can reject a sash while quoting a number that satisfies the limit. A shaped sash 399.98 mm wide against a 400 mm minimum is reported as 400.0, out of range from 400. Rectangular sashes print unrounded lengths instead, and a divider with a narrow allowed range can be told to sit between 413 and 412. Sash sizes, hinge sides, pane and field lights and divider positions should be judged at the tenth of a millimetre users are shown, and quoted values must agree with the verdict. Nothing accepted today may become an error.

The problem is that these checks decide on one number and talk about another. In the shaped-sash path the bounding width is compared with `system.MinSashWidthMm` at full precision, and then `Math.Round(bounds.Width, 1)` goes into the error. The height does the same, and so does the hinge-side height. The comment above the side check even says that the unrounded value is compared and rounding is only for the message.

A concrete case shows what that does. Take a shaped sash whose bounds are 399.98 wide and a system minimum of 400. The present condition `bounds.Width < system.MinSashWidthMm` is true, so an error is added, and its first argument is 400.0 next to a lower limit of 400. Whoever reads it sees a width that meets the limit and has no idea what to correct. With the comparison made in tenths, 399.98 counts as 400.0, which is not below 400, and no error appears.

Lengths like that are not something a person types. They come out of geometry: a contour with slopes or a width split into thirds easily leaves a tail of digits just off a round number. The exact arithmetic behind the bounds is probably spread over the geometry types, so I do not want to chase the tail at its source. The place where a length is held against a catalog limit is where the precision has to be decided.

The rectangular path has the opposite habit. It compares `sashOuter.Width` raw and also passes it raw into the message, so the verdict and the number agree, but a sash of 399.98 is still rejected for two hundredths of a millimetre, and a sash that really is too small can be quoted with a long decimal tail. Two sashes with the same outer size should not be judged or described differently because one of them has a contour, apart from the maximums that are deliberately chosen by fill.

There is already a precedent next to these checks. The slope of a shaped sash is rounded first, and that rounded figure is both compared with `system.MaxShapedSashSlopeDeg` and reported. I am applying the same idea to lengths, and the tenth of a millimetre is simply the precision the shaped messages already use.

An obvious alternative is to keep the comparisons exact and print more digits. That would make the messages honest, but it would still turn away a sash for a deviation nobody can cut or measure, and the text would be harder to read. Another alternative is an explicit tolerance subtracted from each limit. That brings back the original fault in a new spot, because a value just outside the tolerance could still round to something that looks fine. Comparing what is shown is the only rule that keeps the two together by construction.

Rounding only the measured value has a trap, though. If a system had a maximum of 412.35, a sash of exactly 412.35 would round to 412.4 and be rejected although it passes today. So I round both sides before comparing. Rounding never reverses the order of two numbers, which means that anything within its limit now is still within it afterwards. The only verdicts that can move are rejections that become acceptances, and only when the two figures agree to the tenth.

The limits themselves still go into the message as the system holds them. That is safe: if the rounded value is below the rounded limit, it is at least a tenth below it, and the limit can differ from its own rounded form by no more than half a tenth. The quoted value is therefore always on the wrong side of the quoted limit, which is exactly what an error message should show.

Divider positions need a little more thought because their bounds are rounded inward with `Math.Ceiling` and `Math.Floor`. For 412.3 to 987.6 that gives 413 to 987, which is good and stays. But for 412.3 to 412.8 it gives 413 to 412, a range no one can satisfy, even though 412.5 is allowed. When no whole millimetre fits, I quote the bounds in tenths, so that divider is told 412.3 to 412.8.

The lower bound also suffers from the digit tail. With a minimum of 400.02 and a position of 400, the present lines reject the divider and ask for at least 401. In tenths the minimum is 400.0, the position is accepted, and if some other position is rejected the quoted lower bound is 400. Rounding to tenths before the inward rounding matters here, since otherwise the message would ask for a whole millimetre more than the check requires.

If the minimum lies above the maximum there is no valid position at all. Every position is then still rejected, apart from the case where the two bounds meet at the same tenth, and the pair quoted remains reversed. I leave that alone: it reflects a divider with no room, and describing it properly would need a message of its own, which is a separate decision.

The light checks quote only the minimum, so their text cannot contradict itself, but they have the same false rejection. A light of 99.97 against a minimum field size of 100 is refused today and should count as 100.0. The same goes for the panes of a divided sash, so both use one helper. The test for non-positive glass is different: it asks whether any glass exists, not whether a length reaches a catalog limit. Rounding there would turn a sliver that passes today into an error, so it stays exact.

Since the shaped and rectangular paths now need the same width and height check, I move it into one method that receives the maximums. The shaped path hands over the ordinary sash maximums, as it uses now, and the rectangular path hands over the pair it has chosen. Keys, argument order and the order of width before height are kept. Callers all go through `ConstructionAnalyzer.Analyze` and read the errors or the geometry, so the signature they depend on does not move. What they can notice is fewer errors at the edge, rounded lengths in rectangular sash messages and changed bounds in some divider messages.

Tests should pin the boundary from both sides: with a minimum of 400, a width of 399.98 gives no sash-width error, while 399.92 gives one that quotes 399.9. The same pair is worth having for a shaped and a rectangular sash, and for the hinge side. A maximum with hundredths, met exactly, should stay accepted. For dividers, a range of 412.3 to 412.8 should be quoted in tenths, and a range of 412.3 to 987.6 should still read 413 to 987.

@@ -6,7 +6,9 @@
  * sliding frame match. Each of those stages can stop early, and the analysis is then returned
  * without geometry. Only when all of them pass are the tracks checked, the geometry calculated,
  * and divider positions and field and sash sizes checked. Every private validator appends to one
- * shared list, so several problems are reported in a single pass.
+ * shared list, so several problems are reported in a single pass. Computed sash, side and light
+ * sizes and divider positions are compared with their limits in tenths of a millimetre, the same
+ * precision the messages quote, so a message never shows a value that satisfies its own limit.
  */
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Common;
@@ -301,10 +303,10 @@
             // For a turn or tilt-turn sash, the side height is taken on the hinge side: right when the hinge is
             // on the right, otherwise left.
             decimal side = outer.SideHeight(field.Field.Hinge == HingeSide.Right);
-            // The unrounded side height is compared with the limit. It is rounded to 0.1 mm only
-            // for the message.
-            if (side < system.MinShapedSashSideMm)
-                errors.Add(new ValidationError(id, "Validation_Shape_SashHingeSide", Math.Round(side, 1), system.MinShapedSashSideMm));
+            // The side height is compared in the same tenths that the message shows. For example,
+            // with a limit of 300 a side of 299.98 passes, and 299.92 is reported as 299.9.
+            if (IsBelow(side, system.MinShapedSashSideMm))
+                errors.Add(new ValidationError(id, "Validation_Shape_SashHingeSide", RoundSize(side), system.MinShapedSashSideMm));
         }
 
         // Уклон — тем же округлением, что и в остальных расчётах формы.
@@ -314,15 +316,63 @@
         if (slope > system.MaxShapedSashSlopeDeg)
             errors.Add(new ValidationError(id, "Validation_Shape_SashSlope", slope, system.MaxShapedSashSlopeDeg));
 
-        RectMm bounds = outer.Bounds;
         // Shaped sashes use their bounding rectangle and always take the ordinary sash maximums,
         // whatever their fill. Rectangular sashes instead pick door or sliding maximums by fill.
-        if (bounds.Width < system.MinSashWidthMm || bounds.Width > system.MaxSashWidthMm)
+        ValidateSashSize(system, id, outer.Bounds, system.MaxSashWidthMm, system.MaxSashHeightMm, errors);
+    }
+
+    /// <summary>
+    /// Checks the outer width and height of a sash, shaped or rectangular. The minimums are common
+    /// to every sash, while the maximums depend on the sash and are chosen by the caller.
+    /// </summary>
+    private static void ValidateSashSize(ProfileSystem system, string id, RectMm sash,
+        decimal maxWidth, decimal maxHeight, List<ValidationError> errors)
+    {
+        if (IsBelow(sash.Width, system.MinSashWidthMm) || IsAbove(sash.Width, maxWidth))
             errors.Add(new ValidationError(id, "Validation_Construction_SashWidth",
-                Math.Round(bounds.Width, 1), system.MinSashWidthMm, system.MaxSashWidthMm));
-        if (bounds.Height < system.MinSashHeightMm || bounds.Height > system.MaxSashHeightMm)
+                RoundSize(sash.Width), system.MinSashWidthMm, maxWidth));
+        if (IsBelow(sash.Height, system.MinSashHeightMm) || IsAbove(sash.Height, maxHeight))
             errors.Add(new ValidationError(id, "Validation_Construction_SashHeight",
-                Math.Round(bounds.Height, 1), system.MinSashHeightMm, system.MaxSashHeightMm));
+                RoundSize(sash.Height), system.MinSashHeightMm, maxHeight));
+    }
+
+    /// <summary>
+    /// Rounds a computed length to 0.1 mm, the precision used both to judge it and to show it.
+    /// </summary>
+    private static decimal RoundSize(decimal mm) => Math.Round(mm, 1);
+
+    /// <summary>
+    /// True when the length is under the limit by the tenths the user sees. The limit is rounded
+    /// as well: rounding keeps the order of two numbers, so a length that meets its limit exactly
+    /// is never rejected, even when the limit itself has hundredths.
+    /// </summary>
+    private static bool IsBelow(decimal mm, decimal limitMm) => RoundSize(mm) < RoundSize(limitMm);
+
+    /// <summary>
+    /// The upper counterpart of <see cref="IsBelow"/>, with both sides rounded in the same way.
+    /// </summary>
+    private static bool IsAbove(decimal mm, decimal limitMm) => RoundSize(mm) > RoundSize(limitMm);
+
+    /// <summary>
+    /// A light is too small when either of its sides is below the minimum field size.
+    /// </summary>
+    private static bool IsTooSmall(decimal widthMm, decimal heightMm, decimal minMm)
+        => IsBelow(widthMm, minMm) || IsBelow(heightMm, minMm);
+
+    /// <summary>
+    /// The allowed divider range as quoted in a message: whole millimetres rounded inward, or
+    /// tenths when no whole millimetre lies inside the range.
+    /// </summary>
+    private static (decimal From, decimal To) QuotedRange(decimal minMm, decimal maxMm)
+    {
+        // Tenths come first, so that a bound of 400.02, which accepts 400, is not quoted as 401.
+        decimal min = RoundSize(minMm);
+        decimal max = RoundSize(maxMm);
+        decimal from = Math.Ceiling(min);
+        decimal to = Math.Floor(max);
+
+        // For example, 412.3 to 412.8 would otherwise be quoted as 413 to 412.
+        return from <= to ? (from, to) : (min, max);
     }
 
     private static void ValidateGeometry(ProfileSystem system, ConstructionGeometry geometry, List<ValidationError> errors)
@@ -335,18 +385,22 @@
                 errors.Add(new ValidationError(divider.Split.Id.ToString(), "Validation_Shape_DividerAtCorner"));
 
             decimal position = divider.Split.PositionMm;
-            // The message bounds are rounded inward. For example, an allowed range of 412.3 to
-            // 987.6 is shown as 413 to 987, so both shown values are themselves allowed.
-            if (position < divider.MinPositionMm || position > divider.MaxPositionMm)
+            if (IsBelow(position, divider.MinPositionMm) || IsAbove(position, divider.MaxPositionMm))
+            {
+                // The message bounds are rounded inward. For example, an allowed range of 412.3 to
+                // 987.6 is shown as 413 to 987, so both shown values are themselves allowed. A
+                // range too narrow to hold a whole millimetre is shown in tenths.
+                (decimal from, decimal to) = QuotedRange(divider.MinPositionMm, divider.MaxPositionMm);
                 errors.Add(new ValidationError(divider.Split.Id.ToString(), "Validation_Construction_SplitPosition",
-                    Math.Ceiling(divider.MinPositionMm), Math.Floor(divider.MaxPositionMm)));
+                    from, to));
+            }
         }
 
         foreach (FieldGeometry field in geometry.Fields)
         {
             decimal minField = system.MinFieldSizeMm;
 
-            if (field.Light.Width < minField || field.Light.Height < minField)
+            if (IsTooSmall(field.Light.Width, field.Light.Height, minField))
             {
                 errors.Add(new ValidationError(field.Field.Id.ToString(), "Validation_Construction_FieldTooSmall", minField));
                 // Sash checks are skipped for a field whose light is already too small, so each
@@ -377,22 +431,16 @@
             };
 
             // Створка — по наружному контуру.
-            RectMm sashOuter = field.Sash.Outer;
-            // Unlike the shaped-sash path, the raw width and height go into the message without
-            // rounding.
-            if (sashOuter.Width < system.MinSashWidthMm || sashOuter.Width > maxSashWidth)
-                errors.Add(new ValidationError(field.Field.Id.ToString(), "Validation_Construction_SashWidth",
-                    sashOuter.Width, system.MinSashWidthMm, maxSashWidth));
-            if (sashOuter.Height < system.MinSashHeightMm || sashOuter.Height > maxSashHeight)
-                errors.Add(new ValidationError(field.Field.Id.ToString(), "Validation_Construction_SashHeight",
-                    sashOuter.Height, system.MinSashHeightMm, maxSashHeight));
+            // The same check as for a shaped sash, only with the maximums picked above.
+            ValidateSashSize(system, field.Field.Id.ToString(), field.Sash.Outer,
+                maxSashWidth, maxSashHeight, errors);
 
             // In a divided sash each pane's light must reach the minimum field size. In an
             // undivided sash only the glass must have positive width and height.
             if (field.IsDivided)
             {
                 errors.AddRange(field.Panes
-                    .Where(p => p.Light.Width < minField || p.Light.Height < minField)
+                    .Where(p => IsTooSmall(p.Light.Width, p.Light.Height, minField))
                     .Select(p => new ValidationError(p.Field.Id.ToString(), "Validation_Construction_FieldTooSmall", minField)));
             }
             else if (field.Glass.Width <= 0m || field.Glass.Height <= 0m)
